A localized trait or ability description that does not fit its value fails with an error that does not help. A stray brace or an extra placeholder makes the plain getters throw a bare "Input string was not in a correct format" that names no description ID. In the animated variants the same failure happens later, inside a timer tick, where the caller cannot catch it. A negative trait rating gets past the bounds check and fails as an anonymous index error. These failures should name the trait or description and the text involved. The animated calls should fail at the call itself.

Every public method here ends up calling string.Format with a localized text as the format and one formatted number as its only argument. Translators write that text. The code comments already say it is expected to hold a {0} placeholder, and nothing checks that. If a translation has an unbalanced brace such as "Heals {0 health", or an index the single argument cannot fill such as "Deals {0} damage over {1} turns", string.Format throws FormatException. A missing {0} does not throw; it just drops the number, and that case is outside what I am fixing.

The trouble is what that exception says. For "Deals {0} damage over {1} turns" with a value of 20, GetAbilityDescriptionForLevel formats 20 with "F1" to "20.0" and passes it into string.Format. That throws FormatException with the framework's generic message about the index having to be less than the size of the argument list. The message has no description ID, no value and no text. With dozens of abilities and traits across several languages, nobody can tell which string to fix without attaching a debugger.

The animated variants are worse. AnimateTraitDescriptionForLevel and AnimateAbilityDescriptionForLevel build ten strings up front and call String.Format only inside the Subscribe callback of an Observable.Interval. The call returns a subscription right away. The exception only happens on the first tick, 0.1 seconds later for animationTime 1, on whatever scheduler drives Interval. Subscribe is given no error handler, so the failure probably just surfaces on that scheduler and lands in the log. The caller cannot catch it, and the stack trace points at a lambda rather than the code that asked for the description.

The trait methods have a second gap in the rating bounds. The condition is rating < trait.EffectPowerPerRating.Count, which checks only the top. A rating of -1 passes because -1 is less than any count, and EffectPowerPerRating[-1] is then evaluated. That collection is probably a list, so this throws ArgumentOutOfRangeException saying only that the index was out of range. The message does not say a rating was the culprit or which trait it was.

I want one private helper that does the formatting. It catches FormatException and throws a new FormatException whose message names the description ID, the value that was being inserted and the localized text, and says that the text needs a single {0} and no other unescaped braces. The original exception is kept as the inner exception. The exception type does not change, so anything that catches FormatException today still catches it. All four string.Format and String.Format call sites go through this helper. The helper takes the ID as object because it only goes into the message, and I would rather not assume whether the two ID properties are strings or something else. A second small helper rejects a negative rating with ArgumentOutOfRangeException, naming the rating parameter, its value and the trait's description ID. If the collection is a list, that keeps the exception type callers already see.

I considered making a broken translation fall back to the unformatted text, which is what the code already does when there is no value. That would hide the bug: a player would see a raw "{0}" or a half sentence and nobody would know why. The existing fallbacks cover a value that is legitimately absent, not a malformed string, so failing loudly with a useful message is the right choice. I also considered validating the localized text with my own brace scanner before formatting. That would duplicate the rules string.Format already applies and could drift from them. Catching and rewrapping uses the framework's own parsing.

For the animated methods, better wording alone is not enough, because the exception would still fire inside the tick. Before subscribing, I take the last entry of rangeNumbers, apply the text style to it the same way the tick does, and format it once through the helper, discarding the result. string.Format has no side effects, so this changes nothing on the success path. It uses the full value because that is the one the text ends on, and the brace problems I care about do not depend on which number is inserted. A broken translation now throws from the Animate call itself, before any subscription exists, so there is nothing to dispose and the caller gets the exception where it can handle it. The ticks still use the helper as a second line of defence, and their messages stay clear as well.

To make room for that statement I turn the single-line "if (...) return ...; else ..." into a braced block. The Select, Take(10) and per-tick styling stay the same, and so does the comment about applying the style per tick. The comment on Interval's indices and the ten-step timing above the trait version stays true. The else branches still write the plain localized text and fall through to Disposable.Empty, unchanged.

In GetTraitDescription I extend the comment on the rating bound so it no longer suggests the upper check is the only one. AnimateTraitDescriptionForLevel gets the same rating check right at the top, before anything is fetched or built. A negative rating is never valid for either path, so rejecting it early costs nothing.

Two examples. For a trait whose text is "Armor +{0", rating 0 within range and a value of 12.34: today GetTraitDescription throws a FormatException about the input string not being in a correct format. After the change it throws a FormatException whose message names the trait's description ID, the value "12.3" and the text "Armor +{0", with the framework exception inside. For AnimateTraitDescriptionForLevel with rating -1: today it throws an anonymous index-out-of-range error from inside the method. After the change it throws ArgumentOutOfRangeException for parameter rating, with actual value -1 and the trait's description ID in the message.

Tests should cover several cases. A well-formed "{0}" text must produce exactly the same strings as today, for values on both sides of 100. A text with an extra {1} and one with an unbalanced brace must each give a FormatException whose message contains the ID and the text and whose inner exception is set. Both Animate methods must throw synchronously for such a text and must not touch descriptionText. Rating -1 must give ArgumentOutOfRangeException from both trait methods. A rating at or past the count must still return or write the unformatted text without throwing.

@@ -11,6 +11,24 @@
 using UniRx;
 
 public static class DescriptionHelper {
+    // Inserts the value into the localized text. A text that cannot take a single {0} argument
+    // fails with a message naming the description, the value and the offending text.
+    private static string FormatDescription(string localizedText, object descriptionId, string formattedValue) {
+        try {
+            return string.Format(localizedText, formattedValue);
+        }
+        catch (FormatException exception) {
+            throw new FormatException($"Localized description '{descriptionId}' could not be formatted with value '{formattedValue}'. "
+                                      + $"The text must contain a single {{0}} placeholder and no other unescaped braces: \"{localizedText}\"", exception);
+        }
+    }
+
+    private static void ValidateRating(TraitObject trait, int rating) {
+        if (rating < 0)
+            throw new ArgumentOutOfRangeException(nameof(rating), rating,
+                $"Trait '{trait.LocalizedTraitDescriptionID}' was asked for a description at negative rating {rating}.");
+    }
+
     public static string GetAbilityDescriptionForLevel(AbilityScriptableObject ability, int abilityLevel, TextStyle upgradedValueTextStyle = null) {
         // Only the first effect's value is used; with no effects or a null value the unformatted
         // localized text is returned.
@@ -22,7 +40,8 @@
                 string formattedValue = ((float) value).ToString(format);
                 if (upgradedValueTextStyle != null) formattedValue = upgradedValueTextStyle.ApplyTextStyleToText(formattedValue);
                 // The localized text is expected to hold a {0} placeholder for the value.
-                return string.Format(Singleton<LocalizationManager>.Instance.GetLocalizedText(ability.LocalizedAbilityDescriptionID), formattedValue);
+                return FormatDescription(Singleton<LocalizationManager>.Instance.GetLocalizedText(ability.LocalizedAbilityDescriptionID),
+                    ability.LocalizedAbilityDescriptionID, formattedValue);
             }
         }
 
@@ -32,7 +51,8 @@
     public static string GetTraitDescription(TraitObject trait, int level, int rating, TextStyle upgradedValueTextStyle = null) {
         string formattedText = Singleton<LocalizationManager>.Instance.GetLocalizedText(trait.LocalizedTraitDescriptionID);
         // The rating indexes EffectPowerPerRating directly; a rating at or past its count leaves
-        // the text unformatted.
+        // the text unformatted, while a negative rating is rejected with a message naming the trait.
+        ValidateRating(trait, rating);
         if (rating < trait.EffectPowerPerRating.Count) {
             (TraitEffectScriptableObject effect, int currentBonus) effectPair = trait.EffectPowerPerRating[rating];
             float? value = effectPair.effect.GetEffectDescriptionValue(level);
@@ -41,7 +61,7 @@
                 string formattedValue = ((float) value).ToString(format);
                 if (upgradedValueTextStyle != null)
                     formattedValue = upgradedValueTextStyle.ApplyTextStyleToText(formattedValue);
-                formattedText = string.Format(formattedText, formattedValue);
+                formattedText = FormatDescription(formattedText, trait.LocalizedTraitDescriptionID, formattedValue);
             }
         }
 
@@ -50,6 +70,7 @@
 
     public static IDisposable AnimateTraitDescriptionForLevel(TraitObject trait, int level, int rating, TextMeshProUGUI descriptionText, float animationTime,
         TextStyle upgradedValueTextStyle = null) {
+        ValidateRating(trait, rating);
         var descriptionId = trait.LocalizedTraitDescriptionID;
         var rangeNumbers = new List<string>();
         string localizedText = Singleton<LocalizationManager>.Instance.GetLocalizedText(descriptionId);
@@ -70,16 +91,23 @@
         // Interval emits 0, 1, 2 and so on, one per tick, so the index maps straight into
         // rangeNumbers and Take(10) stops at the last entry; with animationTime 1 a value appears
         // every 0.1 s and the full value lands at 1 s.
-        if (rangeNumbers.Count > 0) return Observable.Interval(TimeSpan.FromSeconds(animationTime / 10))
-                                                    .Select(index => rangeNumbers[(int)index])
-                                                    .Take(10)
-                                                    .Subscribe(animatedValue => {
-                                                         // The style is applied per tick so only the number
-                                                         // is wrapped, not the whole sentence.
-                                                         if (upgradedValueTextStyle != null)
-                                                             animatedValue = upgradedValueTextStyle.ApplyTextStyleToText(animatedValue);
-                                                         descriptionText.text = String.Format(localizedText, animatedValue);
-                                                     });
+        if (rangeNumbers.Count > 0) {
+            // Format the full value once before subscribing so a localized text that cannot take the
+            // value fails here, where the caller can catch it, instead of inside a later timer tick.
+            string finalValue = rangeNumbers[rangeNumbers.Count - 1];
+            if (upgradedValueTextStyle != null) finalValue = upgradedValueTextStyle.ApplyTextStyleToText(finalValue);
+            FormatDescription(localizedText, descriptionId, finalValue);
+            return Observable.Interval(TimeSpan.FromSeconds(animationTime / 10))
+                             .Select(index => rangeNumbers[(int)index])
+                             .Take(10)
+                             .Subscribe(animatedValue => {
+                                 // The style is applied per tick so only the number
+                                 // is wrapped, not the whole sentence.
+                                 if (upgradedValueTextStyle != null)
+                                     animatedValue = upgradedValueTextStyle.ApplyTextStyleToText(animatedValue);
+                                 descriptionText.text = FormatDescription(localizedText, descriptionId, animatedValue);
+                             });
+        }
         else descriptionText.text = Singleton<LocalizationManager>.Instance.GetLocalizedText(trait.LocalizedTraitDescriptionID);
 
         return Disposable.Empty;
@@ -102,14 +130,20 @@
             }
         }
 
-        if (rangeNumbers.Count > 0) return Observable.Interval(TimeSpan.FromSeconds(animationTime / 10))
-                                                    .Select(index => rangeNumbers[(int)index])
-                                                    .Take(10)
-                                                    .Subscribe(animatedValue => {
-                                                         if (upgradedValueTextStyle != null)
-                                                             animatedValue = upgradedValueTextStyle.ApplyTextStyleToText(animatedValue);
-                                                         descriptionText.text = String.Format(localizedText, animatedValue);
-                                                     });
+        if (rangeNumbers.Count > 0) {
+            // As in the trait version, a text that cannot take the value fails at the call.
+            string finalValue = rangeNumbers[rangeNumbers.Count - 1];
+            if (upgradedValueTextStyle != null) finalValue = upgradedValueTextStyle.ApplyTextStyleToText(finalValue);
+            FormatDescription(localizedText, descriptionId, finalValue);
+            return Observable.Interval(TimeSpan.FromSeconds(animationTime / 10))
+                             .Select(index => rangeNumbers[(int)index])
+                             .Take(10)
+                             .Subscribe(animatedValue => {
+                                 if (upgradedValueTextStyle != null)
+                                     animatedValue = upgradedValueTextStyle.ApplyTextStyleToText(animatedValue);
+                                 descriptionText.text = FormatDescription(localizedText, descriptionId, animatedValue);
+                             });
+        }
         else descriptionText.text = localizedText;
 
         return Disposable.Empty;
